When an inward bill is saved, the rule that turns a grid line's cell 30 into a bilty id is written out in full twice: for the bill row and for marking the bilty. Each line should have one id serving both, so they cannot drift apart. Saved results must not change.

For each grid line the save sends the bilty id to the database twice: as `@TH_BILLTHID` on the row it inserts, and as `@TH_Id` in the statement that sets `TH_CTI` to "Y" and stores the reference number. Both values come from the same nested conditional, which reads cell 30 up to three times, parses it up to twice and falls back to 0. The two must name the same bilty. Nothing ties them together except that the expressions happen to match, and a correction made to only one would store one id on the bill and mark a different bilty.

I work the id out once, just before `@TH_BILLTHID` is added, and use that value for both parameters. A local is enough because both uses sit in the same pass over the line, so a new method on the form gains little here. Undoing a bill probably applies the same rule in its own handler, but that is a separate pass with nothing to keep in step inside the save, so I leave it alone. With the cell text in a variable, the nested conditional becomes an empty check followed by `Math.Max` against 0, which is easier to read than two nested fallbacks.

The results are the same. With "57" in the cell, the present lines send 57 to both parameters, and so does the new value. With "-3", the present condition `> 0` fails and gives 0, and `Math.Max(-3, 0)` also gives 0. An empty cell skips the parse and stays at 0. Text such as "abc" still throws a `FormatException` from `Convert.ToInt32`, and at the same point, while the insert's parameters are being filled, so that line's insert has not run. Both parameters still receive an `int`.

The comment above `@TH_Id` speaks of following the same rule, so it needs to say that this is the same value. A test should save lines holding "57", "-3" and an empty cell, and check that the stored `TH_BILLTHID` and the id given to the marking statement are equal each time: 57, 0 and 0. It should also check that "abc" still fails before that line is inserted.

@@ -169,7 +169,15 @@
                         // Cell 30 holds the bilty's own row id. For example, "57" gives 57, while
                         // "" and "0" and "-3" give 0. Text such as "abc" throws a FormatException,
                         // which the general catch reports as "ERROR 4555".
-                        cmd.Parameters.AddWithValue("@TH_BILLTHID", !string.IsNullOrEmpty(dgvBILL.Rows[i].Cells[30].FormattedValue.ToString()) ? Convert.ToInt32(dgvBILL.Rows[i].Cells[30].FormattedValue.ToString()) > 0 ? Convert.ToInt32(dgvBILL.Rows[i].Cells[30].FormattedValue.ToString()) : 0 : 0);
+                        // The id is worked out once per line, so the bill row and the update that
+                        // marks the bilty below always name the same bilty.
+                        string biltycell = dgvBILL.Rows[i].Cells[30].FormattedValue.ToString();
+                        int biltyid = 0;
+                        if (!string.IsNullOrEmpty(biltycell))
+                        {
+                            biltyid = Math.Max(Convert.ToInt32(biltycell), 0);
+                        }
+                        cmd.Parameters.AddWithValue("@TH_BILLTHID", biltyid);
                         // A blank trip type is stored as "Billed".
                         cmd.Parameters.AddWithValue("@TH_TripType", !string.IsNullOrEmpty(dgvBILL.Rows[i].Cells[31].FormattedValue.ToString()) ? dgvBILL.Rows[i].Cells[31].FormattedValue.ToString() : "Billed");
                         cmd.Parameters.AddWithValue("@TH_FuelAmt", dgvBILL.Rows[i].Cells[32].FormattedValue.ToString());
@@ -231,10 +239,10 @@
                         cmd = new SqlCommand(upsql, con);
                         cmd.Parameters.AddWithValue("@TH_CTI", "Y");
                         cmd.Parameters.AddWithValue("@TH_CTINO", txtREFERENCENO.Text.Trim());
-                        // The id follows the same rule as TH_BILLTHID above. A blank or
-                        // non-positive cell becomes 0, and the update then touches only a row
-                        // whose TH_Id is 0, if one exists.
-                        cmd.Parameters.AddWithValue("@TH_Id", !string.IsNullOrEmpty(dgvBILL.Rows[i].Cells[30].FormattedValue.ToString()) ? Convert.ToInt32(dgvBILL.Rows[i].Cells[30].FormattedValue.ToString()) > 0 ? Convert.ToInt32(dgvBILL.Rows[i].Cells[30].FormattedValue.ToString()) : 0 : 0);
+                        // This is the id stored as TH_BILLTHID above. For a blank or non-positive
+                        // cell it is 0, and the update then touches only a row whose TH_Id is 0,
+                        // if one exists.
+                        cmd.Parameters.AddWithValue("@TH_Id", biltyid);
                         con.Open();
                         cmd.ExecuteNonQuery();
                         con.Close();
